The index filter changes what ends up in the search index without leaving any trace of it. Short tokens and stop words vanish, terms are substituted, phone numbers are rewritten, and a token read while looking for the rest of a phone number can be swallowed. When a search misses, nobody can tell which rule was responsible. We want diagnostics, off by default and switchable from outside the class, that report each such decision, warn about a swallowed token, and total them per stream. Phone digits must not be written out. The tokens produced must stay exactly as they are.

The filter sits between the tokenizer and the index, and nearly everything it does is invisible afterwards. In IncrementToken a token with `_length` below 2 hits a bare `continue`, and so does a stop word. PerformSubstitution overwrites the term and returns true, and a 12-character mixed token goes through RewriteFullPhoneNumber with its result ignored. Someone asking why a word cannot be found has only the final tokens to look at, and those do not say which rule acted.

The most important silent case is in RewritePhoneNumber. When the current term is three digits, the method pulls the next token from `m_input` to see whether it completes a phone number. If it does not, RestoreState puts the three-digit term back as the one to emit. The looked-ahead token has already been consumed, and the loop in IncrementToken simply asks `m_input` for the one after it. So the looked-ahead token never reaches the index.

Take "123" followed by "smith". Today the look-ahead succeeds, the length is 5 rather than 8, the state is restored, "123" is emitted and "smith" is gone with no record. With the new lines the emitted token is still "123", but a warning says that token 2, of 5 characters, was consumed after a three-digit term and is not emitted, and the stream totals count one lost look-ahead.

I am deliberately not repairing that loss here. Pushing the token back would change what gets indexed, which would leave existing indexes out of step with new ones and deserves its own decision. What this work should do is make the loss measurable, so the decision can rest on how often it happens in real content. That is why it gets the Warning level, while ordinary drops and rewrites are Verbose.

The successful join is worth following too. "800" and then "123-4567" becomes "800-123-4567" in `_phoneBuffer`, which is reduced to "8001234567" and emitted. That result does not change. The new totals for a stream holding only those two tokens are two read, one emitted and one joined phone number, and at Verbose there is one line saying that token 2 completed the number.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the filter gains no package dependency, and it has levels that match the split between per-token detail, warnings and totals. A source built from a name alone starts with its switch at Off, so an application that does nothing sees no output. Plain Trace.WriteLine would have no such switch and would flood every indexing run. One thing to check is that the project defines the TRACE constant, which standard builds do, because the event calls compile away without it.

The source has to be reachable from outside. Configuration files can raise the level on some runtimes but not on all of them, so a private source could be impossible to turn on. I expose it through a static read-only property beside FilterTokenizer. Passing a logger into the constructor would be the other route, but IndexAnalyzer builds the filter with a tokenizer, an engine and a flag, and I want that call to compile and behave as it does.

What goes into the messages needs care, because the text being indexed may hold personal details. Stop words and substitutions are terms the engine's own tables recognise, so naming them is useful and reveals little. Phone numbers are different, so those messages give only the position of the token in the stream. The swallowed token is arbitrary text, so its warning carries position and length. A short token likewise reports only how many characters remain after trimming.

Length alone is still informative for the look-ahead. The looked-ahead token is tested without going through TrimPunctuation, so if it arrives as "123-4567." it has 9 characters and fails the test for 8. A warning that mentions 9 characters after a three-digit term points straight at that kind of near miss, without writing the number anywhere.

There is an ordering trap with the attribute buffer. In TrimPunctuation, `value` is the term attribute's own buffer, and writing the substitution probably reuses it. Reading the initial back after the append could therefore report "n" as the first letter of whatever replaced it, or worse. I take the initial into a string before the lookup and use that string for both the lookup and the message. The lost look-ahead has the same hazard, so its length is read before RestoreState runs.

The totals need a count of tokens read, and there are two places that read: the loop in IncrementToken and the look-ahead. Both have to count, otherwise the positions in later messages drift. The emitted figure then follows by subtraction: tokens read, minus short drops, stop words, lost look-aheads and joins, since a join turns two tokens into one. That avoids a separate counter at every return, including the simple-mode one, and it holds once the stream is exhausted.

The summary belongs in End, which consumers call after the last token, and the counters must go back to zero in Reset, because an analyzer probably reuses the same filter for later text. Both overrides call the base method first, so the wrapped stream still sees them. A consumer that abandons a stream without calling End gets no summary, and the next Reset discards its partial counts, which seems right to me.

Cost matters because this runs for every token. The counters are plain integer increments on the instance. Each per-token message is guarded by a check of the switch, so no argument array or formatted string is built while the level is off. The one new expression in the normal path, naming the initial, is the same string the lookup already allocates, so it adds nothing.

A test should attach a listener to the source, raise the level, and run small streams through Reset, IncrementToken and End. "123" then "smith" should give one warning and a summary of two read and one emitted; "800" then "123-4567" should give no warning and no digits in any message; a stop word should produce a Verbose line and a count. Running a second stream through the same filter should show totals starting from zero. The same streams with the level off should yield identical tokens and no events.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Util;
@@ -32,6 +33,25 @@
         // specifies simple or advanced index filtering.
         private readonly bool _simple;
 
+        // diagnostics, off until the switch level of the source is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource("Sage.Data.Search.Analysis.IndexFilter");
+
+        // event identifiers, so listeners can filter by kind of decision.
+        private const int DropEvent = 1;
+        private const int RewriteEvent = 2;
+        private const int LostLookaheadEvent = 3;
+        private const int SummaryEvent = 4;
+
+        // totals for the current stream, cleared by Reset.
+        private int _tokensRead;
+        private int _shortDropped;
+        private int _stopWordsDropped;
+        private int _lookaheadsLost;
+        private int _substitutions;
+        private int _phonesRewritten;
+        private int _phonesJoined;
+
         public IndexFilter(TokenStream input, IIndexEngine engine, bool simple)
             : base(input)
         {
@@ -61,7 +81,9 @@
             {
                 // "n." becomes "north". An initial with no substitution, like "j.", is cut to "j"
                 // and later dropped as too short.
-                var sub = _engine.GetSubstitution(new string(value, 0, 1));
+                // The initial is kept as a string because the append below may overwrite the buffer.
+                var initial = new string(value, 0, 1);
+                var sub = _engine.GetSubstitution(initial);
                 if (string.IsNullOrEmpty(sub))
                 {
                     _length = 1;
@@ -71,6 +93,7 @@
                 {
                     _length = sub.Length;
                     _termAttr.SetEmpty().Append(sub);
+                    NoteSubstitution(initial, sub);
                 }
                 return;
             }
@@ -182,7 +205,13 @@
             var state = CaptureState();
 
             // Check a look-ahead suffix pattern to determine phone number.
-            if (m_input.IncrementToken() && _termAttr.Length == 8)
+            var hasNext = m_input.IncrementToken();
+            if (hasNext)
+            {
+                // This read bypasses the loop in IncrementToken, so it is counted here.
+                ++_tokensRead;
+            }
+            if (hasNext && _termAttr.Length == 8)
             {
                 // Joins "800" with a following "123-4567" into "800-123-4567", which is then
                 // reduced to "8001234567".
@@ -192,8 +221,14 @@
                 {
                     // On success the lookahead token, now holding the ten digits, is the token
                     // emitted.
+                    NotePhoneNumber(true);
                     return;
                 }
+            }
+            if (hasNext)
+            {
+                // Noted before the restore, while the attribute still holds the lookahead token.
+                NoteLostLookahead(_termAttr.Length);
             }
             // Makes the three-digit term the token to emit again.
             RestoreState(state);
@@ -215,6 +250,7 @@
             // We found an entry in the substitution table.
             _length = substitution.Length;
             _termAttr.SetEmpty().Append(substitution);
+            NoteSubstitution(term, substitution);
 
             return true;
         }
@@ -224,6 +260,8 @@
             // Consume list of reusable tokens.
             while (m_input.IncrementToken())
             {
+                ++_tokensRead;
+
                 // Trimming comes first so the length and class checks see the term without
                 // trailing punctuation.
                 TrimPunctuation();
@@ -231,6 +269,7 @@
                 // Ignore anything less than 2-characters.
                 if (_length < 2)
                 {
+                    NoteShortToken();
                     // Skips one-character tokens, including initials with no substitution.
                     continue;
                 }
@@ -256,6 +295,7 @@
                         // Locate in stop word table.
                         if (_engine.IsStopWord(keyword))
                         {
+                            NoteStopWord(keyword);
                             // Stop words are checked before substitution, so a word in both tables
                             // is dropped.
                             continue;
@@ -271,7 +311,10 @@
                         {
                             // Only the dashed 12-character form is rewritten. Other mixed tokens
                             // pass unchanged.
-                            RewriteFullPhoneNumber(_termAttr.Buffer, 12);
+                            if (RewriteFullPhoneNumber(_termAttr.Buffer, 12))
+                            {
+                                NotePhoneNumber(false);
+                            }
                         }
                         break;
                     }
@@ -292,6 +335,117 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the totals, since the same filter may be reused for another stream.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            _tokensRead = 0;
+            _shortDropped = 0;
+            _stopWordsDropped = 0;
+            _lookaheadsLost = 0;
+            _substitutions = 0;
+            _phonesRewritten = 0;
+            _phonesJoined = 0;
+        }
+
+        /// <summary>
+        /// Reports the totals for the stream that has just been consumed.
+        /// </summary>
+        public override void End()
+        {
+            base.End();
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // A joined phone number turns two tokens read into one emitted.
+            var emitted = _tokensRead - _shortDropped - _stopWordsDropped
+                - _lookaheadsLost - _phonesJoined;
+            _trace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Stream ended ({0}): {1} read, {2} emitted, {3} too short, {4} stop words, " +
+                "{5} lost to look-ahead, {6} substituted, {7} phone numbers rewritten, {8} joined.",
+                _simple ? "simple" : "advanced", _tokensRead, emitted, _shortDropped,
+                _stopWordsDropped, _lookaheadsLost, _substitutions, _phonesRewritten, _phonesJoined);
+        }
+
+        // Checked before each per-token message so nothing is formatted while tracing is off.
+        private static bool IsVerbose
+        {
+            get { return _trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private void NoteShortToken()
+        {
+            ++_shortDropped;
+            if (IsVerbose)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, DropEvent,
+                    "Token {0} dropped: length {1} after trimming.", _tokensRead, _length);
+            }
+        }
+
+        private void NoteStopWord(string term)
+        {
+            ++_stopWordsDropped;
+            if (IsVerbose)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, DropEvent,
+                    "Token {0} dropped: '{1}' is a stop word.", _tokensRead, term);
+            }
+        }
+
+        private void NoteSubstitution(string term, string substitution)
+        {
+            ++_substitutions;
+            if (IsVerbose)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RewriteEvent,
+                    "Token {0} substituted: '{1}' becomes '{2}'.", _tokensRead, term, substitution);
+            }
+        }
+
+        private void NotePhoneNumber(bool joined)
+        {
+            if (joined)
+            {
+                ++_phonesJoined;
+            }
+            else
+            {
+                ++_phonesRewritten;
+            }
+
+            // The digits themselves are kept out of the trace.
+            if (IsVerbose)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RewriteEvent,
+                    joined
+                        ? "Token {0} joined with the one before it as a phone number."
+                        : "Token {0} rewritten as a phone number.",
+                    _tokensRead);
+            }
+        }
+
+        private void NoteLostLookahead(int length)
+        {
+            ++_lookaheadsLost;
+            // Only the length is given, because the token can be any text.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LostLookaheadEvent,
+                    "Token {0} ({1} characters) was consumed after a three-digit term and is not emitted.",
+                    _tokensRead, length);
+            }
+        }
+
         public Tokenizer FilterTokenizer { get { return _tokenizer; } }
+
+        /// <summary>
+        /// Trace source shared by all index filters. Raise its switch level to receive events.
+        /// </summary>
+        public static TraceSource FilterTrace { get { return _trace; } }
     }
 }
